Cancel outcomes reported over the broadcast channel can end up with the wrong request, or with none. When two requests cover the same order, only the first ever hears back. A rejected cancel stays on record, so if that order is cancelled later for any reason, the old request is told it succeeded. An answer that arrives very quickly can be missed altogether. Every request should get the outcome of its own cancels: a reject settles one cancel and is final for it, and a cancelled order is reported once to each request still waiting. Message formats must not change.

The class remembers which request cancelled which order in `cancelOrderMap`, a dictionary from order ID to a single request Guid. Both report handlers look an order up there and copy the Guid they find into `OrderGuid` of the outgoing `CancelDetail`. That field is how the requester ties an outcome to what it asked for, so whatever the map holds decides who hears what.

One Guid per order is too little. `HandleCancelOrder` calls `TryAdd`, which does nothing if the key already exists, yet the HTTP cancel above it goes out for every request. Take order 1001, requested first by "A" and then by "B" before any answer is in. Two cancels are sent, but the map only holds 1001 → "A". A CANCELED report then produces one detail with `OrderGuid` "A", and "B" never learns how its cancel ended.

The second fault is the life of an entry. Only the CANCELED branch calls `TryRemove`; the reject handler uses `TryGetValue` and leaves the entry alone. Suppose "A" cancels order 1001 and the cancel is rejected. "A" gets its reject detail, but 1001 → "A" stays. If request "B" then tries again and succeeds, `TryAdd` keeps "A", and the success goes to "A", which was already told it failed. The same happens if someone cancels the order by hand hours later.

The third fault is the order of two calls. The loop calls `HttpChannel.CancelOrder` first and records the order afterwards. If the report is handled on another thread before the call returns, the lookup finds nothing and the outcome is silently dropped. I infer the threading rather than know it, but the safe order costs nothing, so I don't need proof that the window is hit in practice.

All three come down to recording orders when what matters is cancels that have been sent and not yet answered. So I want to keep, for each order, a list of request Guids in sending order, with one place per cancel sent. A reject answers one cancel, so it takes the oldest place. A CANCELED report ends the order, so it takes every place and tells each waiting request.

A smaller step would be to replace `TryAdd` with an overwrite, so that the latest request wins. That merely swaps which request is left without an answer. Removing the entry on reject while keeping a single Guid is no better: with "A" and "B" both outstanding, the first reject would clear the record and the result of the second cancel would be lost.

Another option is not to send a second cancel while one is already pending, and let one answer serve everybody. I decide against it because an answer that never arrives would then block every later attempt on that order. Sending a cancel for each request is what happens now, and a retry that really goes out is worth more than a saved HTTP call.

The state needs a few compound steps: find or create a list, append to it, take from it, and drop the key when the list is empty. `ConcurrentDictionary` protects its own operations but not a list held as a value, so an append could land on a list that another thread has just removed. I put the bookkeeping in a small private nested class, `PendingCancels`, with a plain dictionary and one lock. Messages are sent after the taking method has returned, so the lock is never held during broadcast work. `System.Collections.Concurrent` then has no use left in the file.

Recording before sending creates one new case. If `HttpChannel.CancelOrder` throws, the place is already there, whereas today a throw leaves nothing recorded for that request. I therefore catch, withdraw that one place and rethrow, so the exception travels as it does now. `Withdraw` removes the last match for the Guid, which is the one just added, and leaves earlier places alone.

The same request may also be handled twice, since this is a broadcast channel. Two cancels go out for it, so it holds two places, and two rejects give two reject details, as they do at present. On CANCELED, `TakeAll` passes the list through `Distinct`, so the request gets one success detail and not two. That keeps the rule simple: places count cancels, success details count requests.

Running the first example through the new code, order 1001 holds ["A", "B"]. A CANCELED report empties it and sends two details, one with `OrderGuid` "A" and one with "B", each with its own fresh message Guid. If the second cancel then comes back as a reject because the order is already gone, `TryTakeOldest` returns false and nothing is sent, which is right because "B" has its final answer. In the other example, the reject takes "A" out, the list becomes empty and the key goes, so the retry by "B" starts a new list and the success goes to "B" alone.

Some limits remain. Matching rejects to the oldest place assumes answers come back in sending order, because nothing in these handlers ties a reject to a particular cancel. A reject caused by a cancel made elsewhere for the same order can still use up a place, much as it is reported under the recorded Guid today. An answer that never comes leaves its place behind, as it leaves its entry now. A detail may also reach the requester before the summary reply, which is already possible when the loop covers several orders.

The surface other code uses is untouched. The main window only calls `UdpCanclManager.Instance.Init()`, and the new class is private. The fields of `CancelDetail` and the way they are filled stay as they are; only the choice of `OrderGuid` and the number of details differ. The comments that describe the old map, including the one in the file header, have to be rewritten because they would otherwise be false.

Tests should pin the sequences: two requests then CANCELED gives two details with different `OrderGuid` values; two requests then two rejects gives "A" followed by "B"; a reject followed by CANCELED gives only the reject; one request handled twice then CANCELED gives a single success. A cancel call whose answer is delivered before it returns should still yield a detail, and one that throws should leave nothing that a later report could match. The singleton and static channels make this awkward to drive end to end, so the sequences are probably easiest to check with stand-ins for the channel and the data source.

@@ -3,12 +3,12 @@
  * and reports the outcomes back over the same channel. The singleton constructor reads listenPort
  * and userName from Broadcast.config, starts the message manager with the current account IDs, and
  * subscribes to resent packages, order reports and cancel rejects. An incoming CancelOrder cancels
- * matching open buy orders, records each order ID against the request Guid, and replies with the
- * summed leaves quantity. Later CANCELED reports and cancel rejects for recorded orders are sent
- * back as CancelDetail messages.
+ * matching open buy orders, records each cancel sent as pending for the request Guid, and replies
+ * with the summed leaves quantity. A later cancel reject settles the oldest pending cancel of its
+ * order, and a CANCELED report settles all of them; each outcome is sent back to the requests
+ * concerned as CancelDetail messages.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -28,11 +28,10 @@
     public class UdpCanclManager
     {
         /// <summary>
-        /// Maps an order ID to the Guid of the cancel request that cancelled it. HandleCancelOrder
-        /// adds entries and the report handlers read them. Only a CANCELED report removes an entry,
-        /// so a rejected cancel leaves its entry in place.
+        /// The cancels sent by HandleCancelOrder that still wait for an answer. The report handlers
+        /// take them out again: a reject takes one, a CANCELED report takes all of the order's.
         /// </summary>
-        private readonly ConcurrentDictionary<long, string> cancelOrderMap = new ConcurrentDictionary<long, string>();
+        private readonly PendingCancels pendingCancels = new PendingCancels();
         private static UdpCanclManager instance;
 
         private UdpCanclManager()
@@ -85,9 +84,10 @@
 
         private void OnCancelReject(TRXOrderCancelReject reject, DataOp? op)
         {
-            // Only rejects for orders cancelled through HandleCancelOrder are reported; any others
-            // are ignored.
-            if (cancelOrderMap.TryGetValue(reject.OrderID, out string orderGuid))
+            // Only rejects for orders with a pending cancel from HandleCancelOrder are reported;
+            // any others are ignored. One reject answers one cancel, so it goes to the request that
+            // has waited longest, and that cancel is settled for good.
+            if (pendingCancels.TryTakeOldest(reject.OrderID, out string orderGuid))
             {
                 // Account and symbol come from the stored order report for this ID. CancelQty is 0
                 // because nothing was cancelled.
@@ -113,10 +113,12 @@
 
         private void OnOrderReport(TRXOrderReport report, DataOp? op)
         {
-            // Other statuses, such as fills, are ignored even for orders in the map.
+            // Other statuses, such as fills, are ignored even for orders with pending cancels.
             if (report.OrderStatus == TRXOrderStatus.CANCELED)
             {
-                if (cancelOrderMap.TryGetValue(report.OrderID, out string orderGuid))
+                // The order is gone, so every request still waiting on it gets its own message.
+                // Taking them all stops any later report for the same order from being sent again.
+                foreach (string orderGuid in pendingCancels.TakeAll(report.OrderID))
                 {
                     var message = new CancelDetail()
                     {
@@ -134,12 +136,6 @@
                         IsCancelReject = false
                     };
                     MessageManager.Instance.UdpBroadcast.SendData(message, SysType.KSTREAM);
-                    if (report.OrderStatus == TRXOrderStatus.CANCELED)
-                    {
-                        // Removing the entry stops any later report for the same order from being
-                        // sent again.
-                        cancelOrderMap.TryRemove(report.OrderID, out _);
-                    }
                 }
             }
         }
@@ -188,14 +184,23 @@
                 long total = 0;
                 foreach (var item in orderReports)
                 {
-                    HttpChannel.CancelOrder(new TRXOrderCancelRequest()
-                    {
-                        OrderID = item.OrderID,
-                        TradeUnit = item.TradeUnit
-                    });
-                    // TryAdd keeps the first request Guid if the order is already mapped from an
-                    // earlier request.
-                    cancelOrderMap.TryAdd(item.OrderID, cancelOrder.Guid);
+                    // Recorded before the cancel goes out, so that an answer arriving while the
+                    // call is still running already finds the request.
+                    pendingCancels.Add(item.OrderID, cancelOrder.Guid);
+                    try
+                    {
+                        HttpChannel.CancelOrder(new TRXOrderCancelRequest()
+                        {
+                            OrderID = item.OrderID,
+                            TradeUnit = item.TradeUnit
+                        });
+                    }
+                    catch
+                    {
+                        // A failed call must not leave a pending cancel behind.
+                        pendingCancels.Withdraw(item.OrderID, cancelOrder.Guid);
+                        throw;
+                    }
                     // Sums the leaves at request time: two orders with leaves of 300 and 200 give
                     // a total of 500.
                     total += (long)item.LeavesQty;
@@ -217,5 +222,93 @@
             // Runs for every CancelOrder, whether or not it was addressed to this client.
             AppLog.ShellLogger.Info("[In] CancelOrder:" + cancelOrder.ToJson(Formatting.None));
         }
+
+        /// <summary>
+        /// Cancels that were sent and not yet answered, kept per order ID in sending order. Each
+        /// cancel holds one place with the Guid of the request that caused it. Requests and reports
+        /// may arrive on different threads, so every access takes the lock.
+        /// </summary>
+        private sealed class PendingCancels
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<long, List<string>> guidsByOrder = new Dictionary<long, List<string>>();
+
+            public void Add(long orderID, string requestGuid)
+            {
+                lock (syncRoot)
+                {
+                    if (!guidsByOrder.TryGetValue(orderID, out List<string> waiting))
+                    {
+                        waiting = new List<string>();
+                        guidsByOrder.Add(orderID, waiting);
+                    }
+                    waiting.Add(requestGuid);
+                }
+            }
+
+            /// <summary>
+            /// Takes back the latest place of the request, for a cancel that could not be sent.
+            /// </summary>
+            public void Withdraw(long orderID, string requestGuid)
+            {
+                lock (syncRoot)
+                {
+                    if (guidsByOrder.TryGetValue(orderID, out List<string> waiting))
+                    {
+                        int index = waiting.LastIndexOf(requestGuid);
+                        if (index >= 0)
+                        {
+                            RemovePlace(orderID, waiting, index);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes out the place that has waited longest; false if the order has none.
+            /// </summary>
+            public bool TryTakeOldest(long orderID, out string requestGuid)
+            {
+                lock (syncRoot)
+                {
+                    if (!guidsByOrder.TryGetValue(orderID, out List<string> waiting))
+                    {
+                        requestGuid = null;
+                        return false;
+                    }
+                    requestGuid = waiting[0];
+                    RemovePlace(orderID, waiting, 0);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes out all places of the order and returns each waiting request once, oldest
+            /// first. The list is empty if the order has none.
+            /// </summary>
+            public List<string> TakeAll(long orderID)
+            {
+                lock (syncRoot)
+                {
+                    if (!guidsByOrder.TryGetValue(orderID, out List<string> waiting))
+                    {
+                        return new List<string>();
+                    }
+                    guidsByOrder.Remove(orderID);
+                    return waiting.Distinct().ToList();
+                }
+            }
+
+            // Called with the lock held. An order without places is dropped, so a stored list is
+            // never empty.
+            private void RemovePlace(long orderID, List<string> waiting, int index)
+            {
+                waiting.RemoveAt(index);
+                if (waiting.Count == 0)
+                {
+                    guidsByOrder.Remove(orderID);
+                }
+            }
+        }
     }
 }
